The figures on the day page are chosen in two separate places: once when a day is bound, and again when a minute is picked on the graph. Goal progress then works out the active minutes a third time. A change to one figure is easily missed in the others, so the totals and the progress ring could disagree. There should be one rule for which figures are on show, with progress following the active minutes displayed. Settled values must stay exactly as they are. On a whole-day refresh, the resting and pottering text need not pass through raw minutes first, and the bindings may update in a different order.

The day page shows seven activity figures: playing, walking, running, resting, pottering, calories and total active minutes. Each has two possible sources, the whole day held in `_day` or the running total carried by a cached block when a minute is selected. `BindData` fills them from `_day`, while `UpdateSelectedMinuteActivity` fills the same seven from a block or from `_day`. The day half of the mapping is therefore written out twice, and nothing ties the two lists together.

The second list also repeats its own decision. Every line tests `selected > -1 && block != null` before picking a side, so one question is asked seven times. If someone adds a figure or changes which day total backs an existing one, they have to remember the condition and also remember that `BindData` needs the matching line. The compiler reports neither omission.

Progress is the third copy. `CalculateProgress` takes a selected minute, and when it is above -1 it calls `ActivenessAt`, which looks up the block again and falls back to `_day.Activeness`. Otherwise it uses `_day.Activeness` directly. In both cases that is the number `TotalActivityMins` receives from the same selection. The ring and the number agree only because two lookups happen to follow the same rule.

The natural cut is to make the block the only input. A single method, `BindActivityTotals`, takes a block or null and assigns all seven figures with `block?.X ?? _day.Y`. `BindData` passes null because it always shows the whole day. `UpdateSelectedMinuteActivity` passes the block for the chosen minute, or null when nothing is selected. The selection test then appears once, at the call, and a missing block and a missing selection both lead to the day totals, as they do now.

I keep the `selected > -1` test rather than leaning on `GetBlockAt` to return nothing for a negative minute. It probably does return nothing, but the present code checks the selection explicitly, and dropping that check would make the result depend on how the cached blocks are laid out. One comparison at the call site is cheap and keeps the meaning plain.

With the totals assigned in one place, `CalculateProgress` no longer needs a minute. It can divide `TotalActivityMins` by the goal and cap the result with `Math.Min`. The outer guard stays on `_day.Activeness` and `_day.UserGoal`, so a day with no active minutes or no goal still takes the else branch, and the division never meets a zero goal. I deliberately do not move that guard onto `TotalActivityMins`: the present test is about the day, and there is no reason to shift it here.

Take a goal of 60, a day with 90 active minutes and a selected block whose running total is 45. Today the selected branch computes 45 / 60 and stores 0.75, while `TotalActivityMins` separately becomes 45. Under the new code `TotalActivityMins` becomes 45 first, and `Math.Min(1.0, 45.0 / 60)` gives the same 0.75. With no selection, the present code sees 90 >= 60 and stores 1.0; the new code computes 1.5 and caps it at 1.0.

The boundary deserves a moment, because the colour of the ring probably depends on progress being exactly 1.0. With 60 active minutes against a goal of 60, the present code assigns the literal 1.0 through the `>=` branch. The new expression divides 60.0 by 60, which is exactly 1.0 in floating point, as any non-zero whole number in the `int` range divided by itself is. Below the goal both versions do the same division, so 59 against 60 gives an identical fraction.

Order matters inside the shared method. `CalculateProgress` now reads `TotalActivityMins`, and `BindRestingAndPottering` works from the resting and pottering minutes, so both have to run after the assignments. A short comment there says so. For `BindData` this means progress is set after the totals instead of before them, and the individual bindings update in a different sequence. The settled values are the same, since each figure still comes from the same member of `_day`.

`BindData` also writes `RestingValue`, `PotteringValue` and their units as plain minutes, and its own summary says those strings are then reformatted by `BindRestingAndPottering`. For 90 resting minutes that means the text is first set to "90" with the minutes unit and then set again. I drop the first write, so a listener may see fewer changes on the way to the final text. It still has to be checked that `BindRestingAndPottering` assigns both value and unit on every path; I expect it does, because the minute-selection path already relies on it alone. The summary on `BindData` has to change too, as it would otherwise describe strings that the method no longer sets.

One behaviour I want to preserve on purpose is that `BindData` ignores the selected minute. If a day is rebound while a minute is still selected, the page shows day totals today, and passing null keeps that. Whether it ought to keep the selection is a separate question. `ActivenessAt` also stays as it is: it is public, so something outside this class probably calls it, even though progress stops doing so. The history page builds this model through its constructor and awaits `UpdateSelectedDog`, and neither of those changes signature.

A test should pin the agreement itself. With a covering block, all seven bindings should equal the block's cumulative values and progress should equal `TotalActivityMins` over the goal, capped at 1.0. With a selected minute that no block covers, and with -1, they should equal the day totals. I would add the exact-goal case, a zero goal, and a rebind while a minute is selected, which must return the figures to the whole day. Checking settled values rather than the sequence of notifications keeps those tests from resting on an order that nobody should depend on.

@@ -415,8 +415,8 @@
         }
 
         /// <summary>
-        /// Copies the day's totals into the bindings; the resting and pottering strings set here
-        /// are then reformatted by BindRestingAndPottering.
+        /// Binds the whole-day figures together with the goal, the motivational message and the
+        /// dog's current time of day.
         /// </summary>
         private void BindData()
         {
@@ -425,22 +425,11 @@
                 return;
             }
 
-            // Runs with no minute selected, so progress reflects the whole day.
-            CalculateProgress();
-            RunningMins = _day.TotalRunMinutes;
-            WalkingMins = _day.TotalWalkMinutes;
-            RestingMins = _day.TotalRestMinutes;
             GoalActivityMins = _day.UserGoal;
-            TotalActivityMins = _day.Activeness;
-            PotteringMins = _day.TotalPotteringMinutes;
-            RestingValue = RestingMins > 0 ? RestingMins.ToString() : "0";
-            PotteringValue = PotteringMins > 0 ? PotteringMins.ToString() : "0";
-            RestingUnit = PotteringUnit = CommonRes.UnitsMins;
             DistanceMiles = DogsRes.DayPageDistanceNa;
-            PlayingMins = _day.TotalPlayMinutes;
-            CaloriesKcals = _day.TotalCalories;
-
-            BindRestingAndPottering();
+
+            // Without a block the figures are for the whole day, whatever minute is selected.
+            BindActivityTotals(null);
             BindMotivationalMessage();
 
             // With no resolvable zone TimeOfDayNowDog keeps its previous value.
@@ -574,29 +563,15 @@
         /// Sets ActivityProgress as a 0 to 1 fraction of the goal: a goal of 60 with 45 active
         /// minutes gives 0.75, and 90 active minutes is capped at 1.0.
         /// </summary>
-        private void CalculateProgress(int selectedMinute = -1)
+        private void CalculateProgress()
         {
             // A zero goal or zero activeness gives 0, which also keeps the division away from a
             // zero goal.
             if (_day.Activeness > 0 && _day.UserGoal > 0)
             {
-                if (selectedMinute > -1)
-                {
-                    // With a minute selected, the cumulative activeness at that minute is used in
-                    // place of the day total.
-                    var calc = (double)ActivenessAt(selectedMinute) / _day.UserGoal;
-                    if (calc > 1.0)
-                        calc = 1.0;
-                    ActivityProgress = calc;
-                }
-                else if (_day.Activeness >= _day.UserGoal)
-                {
-                    ActivityProgress = 1.0;
-                }
-                else
-                {
-                    ActivityProgress = (double)_day.Activeness / _day.UserGoal;
-                }
+                // TotalActivityMins already holds the figure on show: the running total at the
+                // selected minute, or the day total.
+                ActivityProgress = Math.Min(1.0, (double)TotalActivityMins / _day.UserGoal);
             }
             else
             {
@@ -930,17 +905,7 @@
             // page date is shown.
             ActivityDate = selected > -1 ? _dateTimeProvider.Get(TimeOfDay.FromMinutes(Convert.ToDouble(SelectedMinute))) : DefaultDate();
 
-            var block = GetBlockAt(selected);
-            PlayingMins = selected > -1 && block != null ? block.CumulativePlayingMinutes : _day.TotalPlayMinutes;
-            WalkingMins = selected > -1 && block != null ? block.CumulativeWalkingMinutes : _day.TotalWalkMinutes;
-            RunningMins = selected > -1 && block != null ? block.CumulativeRunningMinutes : _day.TotalRunMinutes;
-            RestingMins = selected > -1 && block != null ? block.CumulativeRestingMinutes : _day.TotalRestMinutes;
-            PotteringMins = selected > -1 && block != null ? block.CumulativePotteringMinutes : _day.TotalPotteringMinutes;
-            CaloriesKcals = selected > -1 && block != null ? block.CumulativeCalories : _day.TotalCalories;
-            TotalActivityMins = selected > -1 && block != null ? block.CumulativeTotalActivities : _day.Activeness;
-
-            BindRestingAndPottering();
-            CalculateProgress(SelectedMinute);
+            BindActivityTotals(selected > -1 ? GetBlockAt(selected) : null);
         }
 
         /// <summary>
@@ -950,6 +915,25 @@
         {
             var block = GetBlockAt(selectedMinute);
             return block?.CumulativeTotalActivities ?? _day.Activeness;
+        }
+
+        /// <summary>
+        /// Binds the running totals of the given block, or the day totals when it is null, and
+        /// then updates the resting and pottering text and the goal progress to match.
+        /// </summary>
+        private void BindActivityTotals(ActivityBlockIncludingCumulativeDayValues block)
+        {
+            PlayingMins = block?.CumulativePlayingMinutes ?? _day.TotalPlayMinutes;
+            WalkingMins = block?.CumulativeWalkingMinutes ?? _day.TotalWalkMinutes;
+            RunningMins = block?.CumulativeRunningMinutes ?? _day.TotalRunMinutes;
+            RestingMins = block?.CumulativeRestingMinutes ?? _day.TotalRestMinutes;
+            PotteringMins = block?.CumulativePotteringMinutes ?? _day.TotalPotteringMinutes;
+            CaloriesKcals = block?.CumulativeCalories ?? _day.TotalCalories;
+            TotalActivityMins = block?.CumulativeTotalActivities ?? _day.Activeness;
+
+            // Both read the bindings assigned above, so they have to come last.
+            BindRestingAndPottering();
+            CalculateProgress();
         }
 
         /// <summary>
